When a slot axis handle gets a track or axis curve of the wrong kind, nothing records which kind it was, and holding Control over an arc slot's perpendicular handle can end in a bare null reference. Write the offending types to the trace output, leaving behaviour otherwise unchanged.

Two places here make an assumption about geometry and say nothing when it is wrong. `CreateHandleTrack` asks the slot axis for an `ICircle`, and if there is none it passes `slotAxis.GetGeometry<ILine>()` straight to `LinearPullHandleTrack`. For a curve that is neither, that argument is presumably null, just as the circle lookup is. In `Render`, the Control branch applies `as LinearPullHandleTrack` to `handleTrack` and calls `RenderOffsetDimension` on the result without a check. That branch needs `circularSlot`, and arc slots are exactly where `CreateHandleTrack` returns a `CircularPullHandleTrack`, so the mismatch looks reachable.

Take a perpendicular handle on an arc slot whose track is a `CircularPullHandleTrack`, with Control held. Today the conversion gives null and the call throws a `NullReferenceException`. The same statement also dereferences `this.axis`, so the exception alone does not say which of the two was null. With the new lines, the trace first gets an error naming `CircularPullHandleTrack` and the axis end, and then the same exception follows. For an elliptical slot axis over the interval 0 to 3, nothing is recorded today; afterwards a warning gives the curve's runtime type and `[0, 3]` before the track is built.

I could skip the offset dimension when the track is not linear, or throw from `CreateHandleTrack`. Both change what the handle does, and the first would hide the mismatch. Whether `LinearPullHandleTrack` rejects a null line still has to be checked, so I pass the value on as before and only report it. I use `Trace` rather than `Debug` so that the messages can also reach release builds, and I qualify it in full to avoid any name clash.

The error repeats on every failing render, which is acceptable because each of those renders already throws. A null `handleTrack` is reported as "null", so the message itself cannot fail. A test with a trace listener should pin down one warning for a curve that is neither circle nor line, none for a line or a circle, and an error before the unchanged exception in the Control case.

@@ -50,7 +50,16 @@
             ICircle circle = slotAxis.GetGeometry<ICircle>();
             if (circle != null)
                 return new CircularPullHandleTrack(circle);
-            return new LinearPullHandleTrack(slotAxis.GetGeometry<ILine>());
+
+            ILine line = slotAxis.GetGeometry<ILine>();
+            if (line == null)
+            {
+                // The linear track is about to get no line, so record which curve caused it.
+                System.Diagnostics.Trace.TraceWarning(
+                    $"{nameof(PullSlotAxisHandle)}: slot axis of type {slotAxis.GetType().Name} over " +
+                    $"[{slotAxis.Interval[0]}, {slotAxis.Interval[1]}] is neither a circle nor a line.");
+            }
+            return new LinearPullHandleTrack(line);
         }
 
         private PullHandleTrack handleTrack;
@@ -108,7 +117,15 @@
 
             if (Perpendicular && circularSlot && ModifierKeyHelper.IsPressed(System.Windows.Forms.Keys.Control))
             {
-                (handleTrack as LinearPullHandleTrack).RenderOffsetDimension(CurrentContext, render, GraphicLocation, this.axis.Line.Origin, GraphicLocation, pixelSize, highlight);
+                LinearPullHandleTrack linearTrack = handleTrack as LinearPullHandleTrack;
+                if (linearTrack == null)
+                {
+                    // The call below fails without a linear track; name the track that was found.
+                    System.Diagnostics.Trace.TraceError(
+                        $"{nameof(PullSlotAxisHandle)}: the offset dimension at axis end {axisEnd} needs a " +
+                        $"{nameof(LinearPullHandleTrack)}, but the track is {handleTrack?.GetType().Name ?? "null"}.");
+                }
+                linearTrack.RenderOffsetDimension(CurrentContext, render, GraphicLocation, this.axis.Line.Origin, GraphicLocation, pixelSize, highlight);
             }
 
             return false;
